Rows in the toolbar's overflow popup show a selected item only through a coloured fill. Screen readers do not get that state: an enabled row's accessible text is just the item's Text, or its Name, whether or not the item is selected. Disabled rows already announce " Disabled", so the selected row is the only visual state that assistive technology misses. A selected, enabled row should announce " Selected" after its text. The rule that decides whether the row is drawn as selected should also decide the announcement, so the two cannot drift apart.

The popup row paints its selection fill in OnDraw. It does so only when the item is enabled and its DefaultView is a DefaultToolbarItemView whose IsSelected is true. The fill uses SelectionHighlightColor, covers the whole row and is drawn before the text. GetSemanticsNodesCore builds the single accessibility node for the row and only tells two states apart. A disabled item gets its text plus " Disabled". Any other item gets the bare text. A sighted user can see which overflow entry is the current selection, but a screen reader user hears every enabled row the same way.

The selection rule sits inline in OnDraw as a nested pair of conditions, an IsEnabled check around a pattern match on DefaultView. If I copy that into the semantics method, the drawing and the announcement can later disagree. I will move the rule into one private read-only property, IsItemSelected. It combines toolbarItem.IsEnabled, the DefaultToolbarItemView pattern and IsSelected in a single expression. OnDraw then fills the row when that property is true, and the semantics method reads the same property. The IsEnabled check has to stay inside the property. Without it, a disabled item that is still selected in the main toolbar would start getting a fill it never had before.

I considered putting the state in some other part of the node, since SemanticsNode may have fields beyond Id, Bounds, IsTouchEnabled, OnClick and Text. This class only ever sets those five, and it already reports the disabled state as a text suffix. Appending " Selected" the same way fits the existing convention and needs no assumption about the rest of the node's API.

The semantics text logic becomes three branches. A disabled item still gets text + " Disabled", and the selection check does not run for it, which matches the property because it is false for disabled items anyway. An enabled, selected item gets text + " Selected". Everything else keeps the plain text. The OnClick assignment and IsTouchEnabled stay as they are, so activation by accessibility click does not change.

Here are some examples. Take an enabled item with Text "Bold" that is selected in the main toolbar. Today its node text is "Bold", and afterwards it is "Bold Selected". The same item unselected reads "Bold" both before and after. If it is disabled it reads "Bold Disabled" both before and after, whatever its selection. Take an item with empty Text and Name "Italic" that is selected. It reads "Italic" today and "Italic Selected" afterwards, because the Name fallback runs before the suffix is added. For the drawing, the enabled, selected "Bold" row is still filled with SelectionHighlightColor over its whole rect and the unselected row is not, so OnDraw's output does not change.

There is one edge case. When both Text and Name are empty, OnDraw returns early and draws nothing, but the semantics node is still produced. An enabled, selected row like that would now read " Selected", where today it reads an empty string. This matches how a disabled empty row already reads " Disabled", so I am keeping the behaviour consistent and not special-casing it.

As for freshness, MoreItemsLayout creates a new MoreItemView for each item. The rows are therefore probably rebuilt whenever the popup is populated, and the node is recomputed from the current selection rather than cached. Activating a row also hides the popup straight away, so a row should not need to announce a selection change while it stays visible. I still need to check that the layout rebuilds the rows on every open and not only once.

The file's header comment describes the selection fill, and the comment in GetSemanticsNodesCore lists only the " Disabled" suffix, so both need updating. The old comment inside OnDraw moves to sit above the simplified check. A test should pin down the node text in four states: enabled and selected, enabled and unselected, disabled and selected, and disabled and unselected. It should also confirm that a disabled selected item still gets no fill.

@@ -2,7 +2,8 @@
  * Renders one toolbar item as a row of the overflow popup. The row has an optional font-glyph
  * Label of fixed 18-unit size, followed by the item's Text, or its Name when Text is empty, drawn
  * left-aligned. The selection fill is taken from the item's DefaultToolbarItemView, so the row
- * reflects whether the item is selected there. Enter or an accessibility click runs the toolbar's
+ * reflects whether the item is selected there; the same rule makes the accessibility text of a
+ * selected, enabled row end in " Selected". Enter or an accessibility click runs the toolbar's
  * tap and selection sequence and then hides the popup.
  */
 using System;
@@ -34,6 +35,19 @@
 
             this.DrawingOrder = DrawingOrder.BelowContent;
             this.InitializeIconView();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the row is shown as selected. That is the case only for an
+        /// enabled item whose main-toolbar view is a selected DefaultToolbarItemView. Both the
+        /// selection fill and the accessibility text use this rule.
+        /// </summary>
+        private bool IsItemSelected
+        {
+            get
+            {
+                return this.toolbarItem.IsEnabled && this.toolbarItem.DefaultView is DefaultToolbarItemView defaultView && defaultView.IsSelected;
+            }
         }
         
         /// <summary>
@@ -104,16 +118,13 @@
 
             var correctText = ToolbarViewHelper.TrimText(text, textFrame.Width, this.toolbarItem.TextStyle);
 
-            if (this.toolbarItem.IsEnabled)
-            {
-                // The row is filled only for enabled items whose main-toolbar view is a selected
-                // DefaultToolbarItemView. The fill covers the whole row and is drawn before the
-                // text.
-                if (this.toolbarItem.DefaultView is DefaultToolbarItemView defaultView && defaultView.IsSelected)
-                {
-                    canvas.FillColor = this.toolbarItem.SelectionHighlightColor;
-                    canvas.FillRectangle(dirtyRect);
-                }
+            // The row is filled only for enabled items whose main-toolbar view is a selected
+            // DefaultToolbarItemView. The fill covers the whole row and is drawn before the
+            // text.
+            if (this.IsItemSelected)
+            {
+                canvas.FillColor = this.toolbarItem.SelectionHighlightColor;
+                canvas.FillRectangle(dirtyRect);
             }
 
             var currTextStyle = this.UpdateTextColor(this.toolbarItem.TextStyle);
@@ -125,7 +136,8 @@
         protected override List<SemanticsNode> GetSemanticsNodesCore(double width, double height)
         {
             // A single node covers the row and can be clicked only when the item is enabled. Its
-            // text falls back to Name and gets " Disabled" appended for disabled items.
+            // text falls back to Name and gets " Disabled" appended for disabled items, or
+            // " Selected" for an enabled item that is shown as selected.
             var semanticsNode = new SemanticsNode
             {
                 Id = 0,
@@ -141,6 +153,10 @@
             if (!this.toolbarItem.IsEnabled)
             {
                 semanticsNode.Text = text + " Disabled";
+            }
+            else if (this.IsItemSelected)
+            {
+                semanticsNode.Text = text + " Selected";
             }
             else
             {
